Building a ProfileProductEventsFilter goes wrong quietly in two edge cases. The profile names are read several times, so a sequence that gives different results on each read can pass the check and leave the filter holding other names, or none. And if the source refuses one of the four subscriptions, the constructor throws but the earlier ones stay, tying an unreachable filter to the source.

Construction should use exactly the names it checked, read once, and a failure should leave nothing attached. The original exception must still reach the caller, even if cleanup also fails.

The constructor does two jobs, taking in a set of names and hooking itself up to the source, and each has a gap when the input misbehaves. Both gaps have the same character: the caller cannot tell that anything is wrong with what was left behind. I want construction to end either with a filter that matches precisely what was checked, or with an exception and no trace on the source.

The names come first. The parameter is an IEnumerable of strings, and the present code walks it up to three times: Any() starts it, None( string.IsNullOrWhiteSpace ) goes through it, and AddRange reads it once more to fill the set. Nothing in the type promises that those three reads agree. For an array they do. For an iterator over changing state they need not, and then the check speaks about one sequence while the set holds another.

Take an iterator that drains a queue holding "Scan" and "Copy". Under the present lines, Any() dequeues "Scan" and returns true. None then sees only "Copy", which is not blank, so the guard passes. AddRange finds the queue empty and adds nothing. The constructor succeeds, the set is empty, and every later message fails the Contains test, so the filter forwards nothing at all without a word of complaint. The reverse is possible too: a blank entry that only turns up on the last read gets stored although the guard exists to refuse it.

With the new lines the same iterator is read once by ToArray, which yields "Scan" and "Copy". Any() and None look at that array, and AddRange copies from that array, so both names end up in the set. If a single read gives no names or a blank one, the guard refuses it, with the same condition and the same text as today. I keep the local typed as IEnumerable<string>, so the existing extension calls bind exactly as they do now.

I could instead fill the set first and validate the set, which would also be one read. I prefer the array because the guard then runs before the object's own state is touched, and the order of check, store, subscribe stays easy to follow. Demanding a collection type in the signature would push the problem onto callers and could break ones that pass a lazy query today, so that is not an option.

The second gap is in the subscriptions. Four += statements run in sequence with nothing around them. An event on an interface can have any accessor behind it, and this source probably reaches into native code, so an add that throws is conceivable, though I have to treat that as an inference. If the third one throws, the first two have already handed the source delegates that point at this object. The caller gets an exception instead of a reference, so nobody can undo them, and the source keeps the dead filter alive and goes on calling its handlers.

Concretely, suppose the source accepts ProfileStateChanged and ProfileSettingsModified and throws on ProfileModified. Today the exception surfaces with two handlers still attached. With the new lines, the stack in Attach holds two undo actions at that moment. Detach pops the one for ProfileSettingsModified, then the one for ProfileStateChanged, and the original exception continues through a bare throw, so its type and stack trace survive.

A simpler rollback would be a catch that runs all four -= statements regardless. For ordinary events, removing a handler that was never added does nothing, but a custom remove accessor may not be so forgiving. Recording one action after each successful += except the last means I only take back what was really granted. The subscription that threw is not recorded, because from here I cannot know whether it took effect; treating a throwing add as not added is the usual reading. Taking them back in reverse order is the natural result of a stack and mirrors how they were made.

Cleanup itself may fail, most likely for the same reason that the add failed. If a remove throws, I do not want it to hide the first error, nor to stop the remaining removals. So Detach catches each failure separately and carries on. Swallowing an exception is something I normally avoid, but here a more relevant one is already on its way to the caller, and a comment says so. This only happens on the failing path; a constructor that succeeds never calls Detach.

The file's opening comment says that nothing unsubscribes from the source. That stops being true, so it has to say that a completely built filter stays attached while a failed construction takes its subscriptions back. I leave the lifetime of a successful filter alone: giving it a way to detach later is a different question with consequences for its owners. The remark that names are stored before subscribing still holds, because AddRange still comes before Attach.

Existing callers should notice nothing. ProfileHelper and ProfileHelperBase each build the filter from a source and a single native profile name, and ProfileHelper then adds and removes its own handlers on the filter's four events. The constructors keep their signatures, the four events are subscribed in the same order, and a plain name leads to the same set as before.

Tests should pin down three things. A draining iterator over "Scan" and "Copy" must give a filter that forwards messages for both names, and a counting enumerable must show exactly one read. A fake source whose ProfileModified add throws must end with no handlers on ProfileStateChanged or ProfileSettingsModified, with that same exception reaching the test. Finally, if the fake also throws when ProfileSettingsModified is removed, the ProfileStateChanged handler must still be gone and the first exception must still be the one that comes out.

@@ -2,8 +2,9 @@
  * Narrows the profile events of an IProfileProductEvents source to a fixed set of profile names.
  * The constructor stores the names and subscribes to four source events: state change, settings
  * change, modification and deletion. Creation is not forwarded. Each handler re-raises the
- * matching event of this class only when the message's name is in the set. Nothing here
- * unsubscribes from the source, so the filter stays attached to it.
+ * matching event of this class only when the message's name is in the set. A completely built
+ * filter never unsubscribes, so it stays attached to the source. If construction fails part-way,
+ * the subscriptions made so far are taken back before the exception leaves the constructor.
  */
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Details;
@@ -55,21 +56,50 @@
     {
     }
 
+    /// <summary>
+    /// Reads <paramref name="profileNames"/> exactly once, so the names that are checked are the
+    /// names that are stored. If the source refuses a subscription, its exception is passed on and
+    /// the filter does not stay attached.
+    /// </summary>
     public ProfileProductEventsFilter( IProfileProductEvents profileProduct, IEnumerable<string> profileNames )
     {
         Guard.ArgumentIsNotNull( profileProduct );
         Guard.ArgumentIsNotNull( profileNames );
+        // A lazy sequence may give other names on a second read, so only this copy is used below.
+        IEnumerable<string> names = profileNames.ToArray();
         // Needs at least one name, and none may be null, empty or whitespace; for example {
         // "Scan", " " } fails.
-        Guard.Argument( profileNames.Any() && profileNames.None( string.IsNullOrWhiteSpace ), null, "profileNames.Any() && profileNames.None(string.IsNullOrWhiteSpace)" );
+        Guard.Argument( names.Any() && names.None( string.IsNullOrWhiteSpace ), null, "profileNames.Any() && profileNames.None(string.IsNullOrWhiteSpace)" );
 
         // Names are stored before subscribing, so a message that arrives during subscription is
         // filtered against the full set.
-        _profileNames.AddRange( profileNames );
-        profileProduct.ProfileStateChanged += OnProfileStateChanged;
-        profileProduct.ProfileSettingsModified += OnProfileSettingsModified;
-        profileProduct.ProfileModified += OnProfileModified;
-        profileProduct.ProfileDeleted += OnProfileDeleted;
+        _profileNames.AddRange( names );
+        Attach( profileProduct );
+    }
+
+    /// <summary>
+    /// Subscribes to the four source events. If one subscription throws, the earlier ones are
+    /// taken back and the exception is passed on.
+    /// </summary>
+    private void Attach( IProfileProductEvents profileProduct )
+    {
+        // Each entry takes back one subscription that has succeeded.
+        Stack<Action> undoActions = new Stack<Action>();
+        try
+        {
+            profileProduct.ProfileStateChanged += OnProfileStateChanged;
+            undoActions.Push( () => profileProduct.ProfileStateChanged -= OnProfileStateChanged );
+            profileProduct.ProfileSettingsModified += OnProfileSettingsModified;
+            undoActions.Push( () => profileProduct.ProfileSettingsModified -= OnProfileSettingsModified );
+            profileProduct.ProfileModified += OnProfileModified;
+            undoActions.Push( () => profileProduct.ProfileModified -= OnProfileModified );
+            profileProduct.ProfileDeleted += OnProfileDeleted;
+        }
+        catch
+        {
+            Detach( undoActions );
+            throw;
+        }
     }
 
     private void OnProfileStateChanged( object sender, PragueMessageArgs<ProfileBase> pragueMessageArgs )
@@ -104,4 +134,23 @@
             ProfileDeleted( sender, pragueMessageArgs );
         }
     }
+
+    /// <summary>
+    /// Runs the undo actions of a failed construction, the latest subscription first.
+    /// </summary>
+    private static void Detach( Stack<Action> undoActions )
+    {
+        while ( undoActions.Count > 0 )
+        {
+            try
+            {
+                undoActions.Pop()();
+            }
+            catch ( Exception )
+            {
+                // The exception that stopped the construction is already on its way to the caller;
+                // a failing removal must not replace it or keep the other removals from running.
+            }
+        }
+    }
 }
